The ice shelf always puts a fixed number of treats out: three for ice1 and five for ice2 and ice3. It does this without looking at how many anchors of that kind the shelf scene has, or how many combinations are left to use as distractors.

If a scene has an extra anchor, placing the goods runs past the end of the goods array. If the scene has too few anchors, goods get loaded that never reach the shelf. A small pool of combinations makes the random draw index an empty list.

The wanted behaviour is that the number of treats fits what the scene and the data can hold. Anchors that get no treat should stay empty and not react to clicks.

Today the count of treats is decided in SetRandomGoodsList before anything about the scene is known. Prepare calls SetRandomGoodsList and SetBuyList first and only afterwards loads the shelf scene and sorts its anchors into the big-cake, cup-cake and doughnut lists. The switch on the ice kind sets iceCnt to 3 or 5. The draw loop then takes iceCnt − 1 combinations from the copied pool with Random.Range(0, tmpCombineList.Count) and indexes the result. Nothing checks that the pool still holds that many.

Placement in SetAllGoodsShow works the other way round. It walks every anchor of the kind, shuffled, and gives anchor i the goods at indices 4i to 4i+3, reading tmpGoodsObj[j] for each. tmpGoodsObj has exactly _allGoods.Count slots, which is 4 × iceCnt. So the code silently assumes the scene has exactly iceCnt anchors of that kind. The comment there even says that with ice1's twelve goods at most three anchors can be filled, and nothing stops a fourth anchor from being visited.

Take an ice1 scene with four BigCake anchors. iceCnt is 3, so _allGoods has 12 entries. The fourth shuffled anchor asks for tmpGoodsObj[12] and the step throws. Now take a scene with only two BigCake anchors. Twelve goods are chosen and the distractor models are loaded. Only eight are parented and placed, and the third block's models are initialised by Init and BeSingle but left wherever the cache keeps them.

The pool side can fail too. Suppose ice1 data has two cups and one each of base, middle and top. SetCombineList then yields 2 combinations, and removing the wanted one leaves 1. The first draw works. The second calls Random.Range(0, 0), gets 0 and indexes an empty list.

What I want is a count that fits all three limits. These are the kind's design count (3 or 5), the anchors the scene offers for that kind, and the combinations available, which is the pool size plus one for the wanted treat. The count should never drop below that single wanted treat. I keep the design count as an upper limit instead of replacing it with the anchor count. That way a scene that matches today's assumptions produces exactly the same shelf and the same random draws.

For this to work, SetRandomGoodsList has to see the anchors. I move the two calls in Prepare from before the scene load to after the anchor sorting, just before SetAllGoodsShow. SetBuyList only depends on _allGoods and the shopping list, so it can move with it. LoadShelvesScene takes only a path and names, so it probably does not depend on the goods being chosen first. The old comment explaining the order becomes false, so I replace it with one that says why the goods now wait for the anchors.

The rule for which anchors belong to which kind is currently written out three times: "ice1" uses big-cake anchors, "ice2" uses cup-cake anchors, everything else uses doughnut anchors. I now need it a fourth time, in SetRandomGoodsList with curIceKind. Copying the if/else again risks the count and the placement disagreeing later. So I add one private helper that takes a name and returns the matching list, and I use it in all four places. SetAllGoodsShow still shuffles a copy, because it removes entries. BeginBuy and OnClick only read, so they take the list directly. BeginBuy used to copy it, but the loop never changes the list, so nothing visible changes.

The cap goes after the wanted combination has been removed from the pool and the wanted parts have been added. I compute maxCnt = min(anchor count, pool count + 1). If that is below 1, meaning no anchors of the kind, I log a warning and keep 1, so the wanted quartet is still chosen as before. If iceCnt is larger than maxCnt, I log a warning in the file's usual style and lower iceCnt. With the four-anchor example the cap is min(3, 4, pool + 1). For any realistic pool that stays 3, so _allGoods is still 12 and the draws are identical. With two anchors, iceCnt becomes 2 and _allGoods has 8 entries. With the tiny pool, iceCnt becomes 2 and there is exactly one draw, from a one-element list.

Now SetAllGoodsShow can meet more anchors than blocks, as in the four-anchor case. Before building a spawner, the loop checks whether tmpI + 4 exceeds _allGoods.Count. If it does, that anchor gets SetCollider(false) and is skipped. So the fourth BigCake anchor stays empty and unclickable instead of throwing. The wanted treat is still block 0, and the anchors are shuffled first, so it still lands on a random anchor, which can now also be chosen from a larger set. Fewer goods also means _disposeGoodsList only holds names that are actually used, so QuitStep releases exactly what was loaded.

Empty anchors affect the readers too. BeginBuy looks at tmpCakeAchors[i].GoodsList[0] on each anchor of the kind until it finds a Buy treat. On an anchor with nothing added, that would throw, assuming GoodsList is an initialised list, which it probably is since DoBuy reads its Count. So the hint search also requires GoodsList.Count > 0. OnClick gets the same guard before asking the anchor about the hit. Even with its collider off, an empty anchor then can never become _curCakeAnchor and reach DoBuy or DoSelectError with an empty goods list. I adjust the comment about the first anchor that reports a hit to say first filled anchor.

There are edge cases I leave as they are. If _shelvesScene is null, the anchor lists are not refreshed, and the cap works from whatever they already hold, which is the same stale state placement already used. If the kind digit is unexpected, the switch leaves the pool empty and iceCnt untouched. The cap then brings it to at most 1, so no draw indexes an empty list. If data does not have four entries, SetRandomGoodsList still returns early, before the cap.

I also considered trimming the anchors to iceCnt inside SetAllGoodsShow and leaving the goods alone. That fixes the overflow, but it still loads goods that are never shown when anchors are short, and it does nothing for the empty-pool draw. Capping at the source fixes all three at once.

The iceCnt summary has to change, because the field is no longer always 3 or 5. It now describes the design counts as upper limits and says when they are lowered. The distractor comment keeps its ice1 arithmetic of 4 + 2×4 = 12, but qualifies it for shelves with enough anchors and combinations. Instead of a requirement on the caller, it notes that the cap keeps the draws inside the pool.

A test should pin down a few cases. With exactly iceCnt anchors, _allGoods still has 4 × iceCnt entries and every anchor is filled. With one extra anchor, that anchor is left with no goods, gets SetCollider(false), and BeginBuy still finds the Buy anchor. With fewer anchors, _allGoods shrinks to four per anchor. With a pool holding only the wanted combination plus one, exactly one distractor is drawn and nothing throws.

@@ -48,8 +48,9 @@
     private List<string> _ice3CombineList;
 
     /// <summary>
-    /// Total number of four-part treats on the shelf, the wanted one included: 3 for ice1, 5 for
-    /// ice2 and ice3.
+    /// Number of four-part treats on the shelf, the wanted one included. Each kind starts from its
+    /// own limit (3 for ice1, 5 for ice2 and ice3), which SetRandomGoodsList lowers when the scene
+    /// has fewer anchors of that kind, or the pool fewer distractor combinations, than that.
     /// </summary>
     private int iceCnt;
 
@@ -93,11 +94,6 @@
 
             SetCombineList("ice3", _ice3CombineList);
         }
-
-        // Goods and buy states are settled before the scene loads, because SetAllGoodsShow needs
-        // both and also needs the anchors found below.
-        SetRandomGoodsList(shoppingListData);
-        SetBuyList(shoppingListData);
 
         //等待架子场景加载完毕
         yield return base.LoadShelvesScene("gameobject/ice", new string[] {"Ice"});
@@ -123,6 +119,11 @@
             }
         }
 
+
+        // Goods and buy states are settled once the anchors are known, because the number of
+        // treats is limited by the anchors of the wanted kind; SetAllGoodsShow needs all three.
+        SetRandomGoodsList(shoppingListData);
+        SetBuyList(shoppingListData);
 
         //等待所有商品放置完毕
         yield return SetAllGoodsShow();
@@ -199,6 +200,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scene anchors that hold the ice kind found in iceName: "ice1" uses the BigCake
+    /// anchors, "ice2" the CupCake anchors and every other kind the remaining anchors.
+    /// </summary>
+    private List<CombineGoodsCell> GetAnchorListOfKind(string iceName)
+    {
+        if (iceName.Contains("ice1"))
+            return _bigCakeAnchorList;
+        else if (iceName.Contains("ice2"))
+            return _cupCakeAnchorList;
+        else
+            return _doughnutAnchorList;
+    }
+
     private void SetRandomGoodsList(ShoppingListData[] data) //随机生成商品
     {
         _allGoods = new List<Goods>();
@@ -256,8 +271,26 @@
             _allGoods.Add(goods);
         }
 
-        // Draws iceCnt − 1 distractors without replacement. For ice1 that is 2 draws, giving 4 +
-        // 2×4 = 12 goods. There must be at least that many combinations left.
+        // The kind's count is an upper limit: the shelf cannot show more treats than it has anchors
+        // of this kind, nor more distractors than combinations left in the pool. The wanted treat
+        // itself is always kept.
+        int anchorCnt = GetAnchorListOfKind(curIceKind).Count;
+        int maxCnt = Mathf.Min(anchorCnt, tmpCombineList.Count + 1);
+        if (maxCnt < 1)
+        {
+            Debug.LogWarning("场景中没有" + curIceKind + "的锚点，请检查");
+            maxCnt = 1;
+        }
+
+        if (iceCnt > maxCnt)
+        {
+            Debug.LogWarning(curIceKind + "的锚点或组合不足，货架上只放置" + maxCnt + "个冰品");
+            iceCnt = maxCnt;
+        }
+
+        // Draws iceCnt − 1 distractors without replacement. For ice1 on a shelf with enough
+        // anchors and combinations that is 2 draws, giving 4 + 2×4 = 12 goods; the limit above
+        // keeps the draws within the pool.
         for (int i = 0; i < iceCnt - 1; i++)
         {
             int rdm = Random.Range(0, tmpCombineList.Count);
@@ -385,13 +418,8 @@
 
         //分组
         //随机挑一组
-        List<CombineGoodsCell> tmpCakeAchors = null;
-        if (_allGoods[0].GoodsName.Contains("ice1"))
-            tmpCakeAchors = new List<CombineGoodsCell>(_bigCakeAnchorList);
-        else if (_allGoods[0].GoodsName.Contains("ice2"))
-            tmpCakeAchors = new List<CombineGoodsCell>(_cupCakeAnchorList);
-        else
-            tmpCakeAchors = new List<CombineGoodsCell>(_doughnutAnchorList);
+        // A copy is shuffled below so that the anchor list itself keeps its order.
+        List<CombineGoodsCell> tmpCakeAchors = new List<CombineGoodsCell>(GetAnchorListOfKind(_allGoods[0].GoodsName));
         
         List<CombineGoodsCell> tmpCurCakeAchor = new List<CombineGoodsCell>();
         int tmpLen = tmpCakeAchors.Count;
@@ -405,9 +433,16 @@
         }
         int tmpI = 0;
         // Anchor i gets `_allGoods[4i]` to `_allGoods[4i+3]`; the third anchor, for instance, gets
-        // indices 8 to 11. With ice1's twelve goods, at most three anchors can be filled.
+        // indices 8 to 11. Anchors beyond the last block of four stay empty and get no collider,
+        // so they cannot be clicked.
         for (int i = 0; i < tmpCurCakeAchor.Count; i++)
         {
+            if (tmpI + 4 > _allGoods.Count)
+            {
+                tmpCurCakeAchor[i].SetCollider(false);
+                continue;
+            }
+
             Transform cakeSpawner = new GameObject("ice").GetOrAddComponent<Transform>();
 
             for (int j = tmpI; j < tmpI + 4; j++)
@@ -457,20 +492,15 @@
         _stage = EGAMESTEPSTAGE.WaitCellClick;
 
         //在购买清单中找到需要购买的商品
-        List<CombineGoodsCell> tmpCakeAchors = null;
-        if (_allGoods[0].GoodsName.Contains("ice1"))
-            tmpCakeAchors = new List<CombineGoodsCell>(_bigCakeAnchorList); 
-        else if (_allGoods[0].GoodsName.Contains("ice2"))
-            tmpCakeAchors = new List<CombineGoodsCell>(_cupCakeAnchorList);
-        else
-            tmpCakeAchors = new List<CombineGoodsCell>(_doughnutAnchorList);
+        List<CombineGoodsCell> tmpCakeAchors = GetAnchorListOfKind(_allGoods[0].GoodsName);
 
         CombineGoodsCell goToBuyCake = null;
         for (int i = 0; i < tmpCakeAchors.Count; i++)
         {
             // SetBuyList marks whole blocks, so the state of the first part stands for the whole
-            // treat.
-            if (tmpCakeAchors[i].GoodsList[0].GoodsState == EGOODSSTATE.Buy)
+            // treat. Anchors left empty by SetAllGoodsShow hold no treat and are skipped.
+            if (tmpCakeAchors[i].GoodsList.Count > 0 &&
+                tmpCakeAchors[i].GoodsList[0].GoodsState == EGOODSSTATE.Buy)
             {
                 goToBuyCake = tmpCakeAchors[i];
                 break;
@@ -523,17 +553,15 @@
         if (_stage == EGAMESTEPSTAGE.WaitCellClick)
         {
             //有购买空闲为避免鼠标未松开的情况，增加鼠标点击射线检测
-            List<CombineGoodsCell> tmpCakeAchors = null;
-            // The lists are read directly rather than copied, since this path only reads them.
-            if (_allGoods[0].GoodsName.Contains("ice1"))
-                tmpCakeAchors = _bigCakeAnchorList;
-            else if (_allGoods[0].GoodsName.Contains("ice2"))
-                tmpCakeAchors = _cupCakeAnchorList;
-            else
-                tmpCakeAchors = _doughnutAnchorList;
+            // The list is read directly rather than copied, since this path only reads it.
+            List<CombineGoodsCell> tmpCakeAchors = GetAnchorListOfKind(_allGoods[0].GoodsName);
             for (int i = 0; i < tmpCakeAchors.Count; i++)
             {
-                // Only the first anchor in list order that reports a hit is handled.
+                // Anchors left empty by SetAllGoodsShow hold no treat and are never handled.
+                if (tmpCakeAchors[i].GoodsList.Count == 0)
+                    continue;
+
+                // Only the first filled anchor in list order that reports a hit is handled.
                 if (tmpCakeAchors[i].OnClick(clickPos))
                 {
                     _curCakeAnchor = tmpCakeAchors[i];
